Forensics mode can be switched on for any event log data type, including ones the report has no filter for. The node accepts the type and overwrites the filter that was in place. The failure only comes later, when the query is built, and by then the caller's parameter list already holds entries for a filter that was never returned.

Activating with an unsupported type should be refused immediately with a clear argument error, leaving the current filter as it was. A filter that cannot be built should leave the caller's parameter list untouched. Supported types must behave exactly as today.

ActivateForensicsMode assigns whatever EventLogDataTypes value it is given straight to mType and then goes on to mItemId, DisplayLabel and mCancelCallback. Nothing there asks whether the report can filter by that type. The only place that knows the answer is the default branch of the switch in GetSqlWhereFilter, which throws NotImplementedException with the type's name. So the mistake is made in one method and surfaces in another, probably much later and on a different call path from the one that picked the type.

There are two consequences. The first is that a bad activation destroys a good filter. If the node holds an Employee filter for id 42 and something activates it with a type that has no case, the type, id, label and cancel callback are all replaced, and from then on each attempt to build the where clause throws. The user is left with a report that cannot run, instead of the filter they had a moment ago.

The second consequence is on the caller's side. GetSqlWhereFilter adds @objectType and @filterID to the list it receives before it reaches the switch. When the default branch throws, those two parameters stay behind although no SQL text was returned to go with them. A caller that catches the exception and reuses the list for another query would probably carry stray parameters along, and a second attempt with the same list would add the same names again.

Take (EventLogDataTypes)9999 with item id 7, assuming 9999 is not a defined member. Today activation succeeds, mType becomes 9999 and mItemId becomes 7. The next GetSqlWhereFilter call puts @objectType = 9999 and @filterID = 7 in the list and then throws NotImplementedException with the message "9999". With the new check, activation itself throws ArgumentOutOfRangeException naming the type argument and carrying the value 9999, before any field is assigned, so whatever mType and mItemId held before is still there.

For the check I want a small private method, CanFilterByType, that returns true for Transaction, Posting, MasterTool, Tool and Employee and false for anything else. Calling it as the first statement of ActivateForensicsMode is what keeps the previous filter intact; checking after the assignments would mean having to restore them. The price is that the supported types are now written down twice, once here and once in the switch that builds the clauses. I accept that, because the switch also needs table aliases and adds parameters, so it cannot serve as a plain yes-or-no question. The helper's comment says the two must be kept in step.

I considered the softer alternative of letting unknown types through and relying on the general clause that always matches the item's own id. That would stop the exception, but it would quietly give a thinner report for a type nobody has thought about, and the existing default branch makes it plain that such types are meant to fail. I also considered having activation ignore a bad type silently. Then the caller would believe the report is filtered when it is not, which in a forensic report is worse than an error.

The default branch stays, with the same exception and the same message. Activation is probably not the only way mType gets a value, since the node looks like something that is serialized along with the report, and a restored node would bypass the new check. The branch also catches the case where someone adds a type to the helper and forgets the switch. Because it can still be reached, the parameter list needs its own protection.

For that, GetSqlWhereFilter collects its parameters in a local list, filterParameters, and passes them to the caller with AddRange just before returning the joined clauses. Calling CanFilterByType at the top of the method would also work for an unsupported type, but it would not help when helper and switch disagree. The local list makes the method all or nothing whatever throws inside it. On a node without a type, mType.Value still throws InvalidOperationException as it does now, with nothing added.

Successful calls see no difference. Any entries already in the caller's list stay in front, and the new ones follow in the order in which they were created. The existing report test activates Tool for item 900, drawer 3, on a SUDS location and uses the returned text in its WHERE clause. With a drawer of 3 the mDrawer > 0 branch applies, so the list should still receive @objectType, @filterID, @drawer, @targetAction and @deviceId, in that order, and the SQL text does not change.

A test should pin down three things. Activating an Employee filter and then trying an unsupported type must throw ArgumentOutOfRangeException, and GetSqlWhereFilter must afterwards still produce the Employee filter with its original id. Each of the five supported types must activate and build a filter, which also guards against helper and switch drifting apart. And the parameter order for a Tool in a drawer should be checked against a list that already contains one entry, to show that the hand-over appends and does not replace.

@@ -42,8 +42,21 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Limits the report to the events that involve a single item
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The report cannot be filtered by <paramref name="type"/>. A filter that was already set stays as it was.
+        /// </exception>
         public void ActivateForensicsMode(EventLogDataTypes type, int itemId, int drawer, int? deviceLocationId, LocationTypes deviceLocationType, string displayLabel, Action cancelCallback)
         {
+            //Refuse the type before touching any state, otherwise the node would lose its current filter
+            //and hold one that no query can be built from
+            if (!CanFilterByType(type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Forensics mode cannot filter events by this data type");
+            }
+
             mType = type;
             mItemId = itemId;
             DisplayLabel = displayLabel;
@@ -72,10 +85,38 @@
             BaseThreadHelper.BackgroundTaskWithExceptionLoggingAsync(() => mCancelCallback?.Invoke());
         }
 
+        /// <summary>
+        /// Tells whether events can be filtered by the given type.
+        /// Keep this in step with the switch in GetSqlWhereFilter.
+        /// </summary>
+        private static bool CanFilterByType(EventLogDataTypes type)
+        {
+            switch (type)
+            {
+                case (EventLogDataTypes.Transaction):
+                case (EventLogDataTypes.Posting):
+                case (EventLogDataTypes.MasterTool):
+                case (EventLogDataTypes.Tool):
+                case (EventLogDataTypes.Employee):
+                {
+                    return true;
+                }
+                default:
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the where clause for the current filter and appends the parameters it needs.
+        /// If the clause cannot be built, <paramref name="parameters"/> is left untouched.
+        /// </summary>
         public string GetSqlWhereFilter(string eventLogTableAlias, string masterToolTableAlias, List<DbParameter> parameters)
         {
-            parameters.Add(DalFactory.GetDbParameter("@objectType", SqlDbType.Int, (int)mType.Value));
-            parameters.Add(DalFactory.GetDbParameter("@filterID", SqlDbType.Int, mItemId));
+            var filterParameters = new List<DbParameter>();
+            filterParameters.Add(DalFactory.GetDbParameter("@objectType", SqlDbType.Int, (int)mType.Value));
+            filterParameters.Add(DalFactory.GetDbParameter("@filterID", SqlDbType.Int, mItemId));
 
             //Always return events where this item is was the item or were
             //We also want to add additional info like related items or routable items that were part of the
@@ -117,7 +158,7 @@
                         if (mDrawer > 0)
                         {
                             selects.Add($"({eventLogTableAlias}.ActionID = @targetAction AND {eventLogTableAlias}.DeviceID = @deviceId AND {eventLogTableAlias}.Drawer = @drawer)");
-                            parameters.Add(DalFactory.GetDbParameter("@drawer", SqlDbType.Int, mDrawer.Value));
+                            filterParameters.Add(DalFactory.GetDbParameter("@drawer", SqlDbType.Int, mDrawer.Value));
                         }
                         else
                         {
@@ -125,8 +166,8 @@
                         }
 
                         var targetActionId = (mDeviceLocationType == LocationTypes.SUDS) ? LogActions.AddedToPodManually : LogActions.AddedToVendManually;
-                        parameters.Add(DalFactory.GetDbParameter("@targetAction", SqlDbType.Int, (int)targetActionId));
-                        parameters.Add(DalFactory.GetDbParameter("@deviceId", SqlDbType.Int, mDeviceLocationID.Value));
+                        filterParameters.Add(DalFactory.GetDbParameter("@targetAction", SqlDbType.Int, (int)targetActionId));
+                        filterParameters.Add(DalFactory.GetDbParameter("@deviceId", SqlDbType.Int, mDeviceLocationID.Value));
                     }
 
                     break;
@@ -139,9 +180,13 @@
                 }
                 default:
                 {
+                    //ActivateForensicsMode refuses these types, so this is only for a type that got here another way
                     throw new NotImplementedException(mType.ToString());
                 }
             }
+
+            //Only hand the parameters over once the whole filter could be built
+            parameters.AddRange(filterParameters);
 
             return $"({string.Join(" OR ", selects)})";
         }
